When a participant's name is too long for its row, the label cuts it off, and a participant without an advisory message gives the user no way to read the rest: hovering over the name shows nothing. Only rows with an advisory message show the full name on hover.

Hovering over a cut-off name should show the full name even when there is no advisory message. A name that fits should still show no tooltip, and the text shown for rows with an advisory should stay as it is. The result must stay right when the row is made wider or narrower.

The tooltip on the name label currently depends only on the advisory text. When there is an advisory, both labels get `data.Label`, a colon and the advisory. When there is none, the else branch clears the tooltip on `contactLabel` without asking whether the name can be read in full. The label is an ellipsis label, so a long name loses its end, and the row that most needs a hover text is the one that has it blanked.

What is missing is a test for whether the name fits. The label offers `PreferredWidth`, the room its text wants, and `Width`, the room it has. I compare the two in a small private helper, `IsNameCutOff`, and let the else branch choose: a cut-off name gets `data.Label` as its tooltip, and a name that fits is cleared as now. The advisory label is still cleared in that branch, since it has nothing to say there.

Take a name that wants 260 pixels in a label 229 wide, with no advisory. Today the branch clears the tooltip, so hovering gives nothing. With the new test 260 is greater than 229, so hovering gives the whole name. A name wanting 100 pixels in the same label gives no tooltip either way. A row labelled "Sales desk" with the advisory "(Away)" never reaches this branch and still shows "Sales desk: (Away)" on both labels, however wide they are.

I could set the name as the tooltip on every row without an advisory and skip the measuring. That is simpler, but in a list of short names it would pop up a copy of text the user is already reading. The present code deliberately clears the tooltip when it adds nothing, and I want to keep that. The comparison is strict for the same reason: a label exactly as wide as its text wants hides nothing, so equality counts as fitting.

The new test brings an ordering need that was not there before. In `Update`, `SetToolTip` runs ahead of the block that shows the labels and adjusts them, so it would measure against the width left over from the previous data. A recycled row could then show a tooltip for a name that fits, or miss one for a name that does not. I move the call below that block, just before `ResumeLayout(true)`. It stays outside the condition on `data`, because an empty row has to go through `SetToolTip` too, as it does today. The advisory text it reads is set earlier in the method, so that dependency still holds.

Resizing is the other way the answer changes. `OnResize` already recomputes the label widths through `AdjustLabels`, but leaves tooltips alone, which was fine while they depended only on text. If the label above grows from 229 to 300 pixels, the 260-pixel name fits and its tooltip should go; shrinking the row should bring it back. So `OnResize` now refreshes the tooltip after the widths are settled.

That call is guarded by a check that `data` is set. A control can be resized while it is still being constructed, probably before the labels exist, and `SetToolTip` touches the labels whatever the data is. An empty row has no name to describe anyway, and `Update` handles the tooltips when data arrives or goes away. Nothing public changes: the chat window hands this type to its list view as the row type, and the context menu code reads the messenger service from it, and neither is affected.

A test should pin down four cases without an advisory: a name wider than the label shows the full name, a name exactly as wide shows nothing, widening the row past the name clears the tooltip, and narrowing it restores it. It should also put a short name into a row that last held a long one, since that is where the order inside `Update` matters, and confirm that the combined name and advisory text is unchanged. How `PreferredWidth` treats padding in this label still has to be checked, as a pixel or two could shift the boundary.

@@ -506,9 +506,19 @@
 		}
 
 		/// <summary>
-		/// Reads advisoryLabel.Text, so it must run after GetWiredRedStatus has set that text.
+		/// True when the name needs more room than the label has, so the label shows it with an
+		/// ellipsis. A name that fits exactly is not cut off.
+		/// </summary>
+		private bool IsNameCutOff()
+		{
+			return contactLabel.PreferredWidth > contactLabel.Width;
+		}
+
+		/// <summary>
+		/// Reads advisoryLabel.Text and the width of contactLabel, so it must run after
+		/// GetWiredRedStatus has set that text and after AdjustLabels has set that width.
 		/// Example: label "Sales desk" with advisory "(Away)" gives both labels the tooltip "Sales
-		/// desk: (Away)".
+		/// desk: (Away)". Without an advisory, only a name that is cut off gets a tooltip.
 		/// </summary>
 		private void SetToolTip()
 		{
@@ -528,7 +538,14 @@
 			}
 			else
 			{
-				ToolTips.ClearToolTip(contactLabel );
+				if(IsNameCutOff())
+				{
+					ToolTips.SetToolTip(contactLabel , data.Label);
+				}
+				else
+				{
+					ToolTips.ClearToolTip(contactLabel );
+				}
 				ToolTips.ClearToolTip(advisoryLabel );
 			}
 		}
@@ -639,11 +656,17 @@
 
 		/// <summary>
 		/// Label widths depend on Width, so they are recomputed on every resize, not only in
-		/// Update.
+		/// Update. The tooltip follows, because a name can become cut off or fit again.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			AdjustLabels();
+
+			// A resize can arrive during construction, before there are labels or data.
+			if(data != null)
+			{
+				SetToolTip();
+			}
 
 			base.OnResize (e);
 		}
@@ -837,8 +860,6 @@
 			UpdateKnowledgeManagement();
 			RefreshSelectedColors();
 			
-			SetToolTip();
-
 			//If the row items has data, then show the ui, and adjust it
 			//Otherwise, hide the ui elements...
 			if (data != null)
@@ -856,6 +877,9 @@
 				expandablePanelOfIcons1.Visible = false;
 			}
 			
+			// Runs after AdjustLabels, because the tooltip depends on the final label width.
+			SetToolTip();
+
 			// The true argument applies the layout postponed by SuspendLayout now that the labels
 			// and icons have changed.
 			ResumeLayout(true);
